A list view can post patient audits under more than one audit trail event, but it remembers the patients it last audited without regard to the event. If the same list is audited under a second event, patients already covered by the first are silently skipped, so the trail for the second event is incomplete.

Each event should get its own full record of the patients on a list, and what one event has covered should never affect another. Moving to a different list, or unloading the view, should still start every event afresh. Views that use a single event must audit exactly as they do today.

AuditUpdatedPatients takes the audit trail event as its first argument, and every audit it posts is filed under that event. The memory it diffs against has no such dimension. There is one _lastAuditedPatients list, one _lastAuditedListID and one _lastAuditedListName, and all three are overwritten at the end of every call whatever module was passed. So the question being answered is whether this view has audited a patient, when it should be whether this view has audited that patient under this event.

Take a view that has audited nothing yet. A call comes in for event A on list L1 with patients p and q. The list ID differs from the null it starts with, so AuditListChanged posts p and q under A. Next comes event B on L1 with the same two patients. The ID now matches, so the diff runs against the p and q that A left behind, newPatients is empty, the Count > 0 check fails and nothing is posted. Event B has no record that p and q were ever on the list.

The loss runs in the other direction too. Suppose B is called again on L1, now with p, q and r. The diff yields r, which is posted under B, and the shared memory becomes p, q, r. When A is called with the same three, its diff is empty and r never appears under A. Whichever event happens to be first to see a patient takes it away from the others, so the content of the trail depends on call order.

The remedy is to keep the last audited patients per event, while keeping one list ID for the view. With that, the first B call on L1 finds nothing stored for B, diffs p and q against an empty list and posts both. The later B call posts only r, and the A call after it still compares with A's own p and q, so it posts r under A as well.

The smallest alternative is to treat a change of event like a change of list and post everything again. It never loses a patient, but two events that take turns on each refresh would repost the whole list every time, and an audit trail full of repeats is hard to read. I prefer one full record per event followed by additions only.

The opposite alternative is to give every event its own list ID as well. That goes too far. If A audits L1, B then audits L2, and A returns to L1, today's code posts L1 in full again because the ID has changed. With separate IDs, A would still believe it was on L1 and stay silent, and a return to a list that is recorded now would vanish. So the ID stays shared, and recording a different ID drops the patients of every event, not just the one that triggered it.

That rule is easy to break if the ID and the per-event patients are loose fields, because whoever writes one has to remember to reset the other. I put them in a small private nested class, AuditBaseline, whose Record method checks for a different list before storing anything. The view then asks only four things of it: whether the list is different, what an event has covered, to record an event's patients, and to forget the patients.

The list name travels with the ID, as it does now. I considered letting a changed name under the same ID count as a new list, but the comparison today is on the ID alone, and a name might carry something that changes often. That would be a separate decision about what the trail should contain, so the name takes no part in the comparison.

The first audit of an event can now come through either route. On a list change it comes from AuditListChanged; for a second event on an unchanged list it comes from the diff. Both routes build the same PAT_LST_NAME mnemonic by hand at present. Since both can now produce an event's opening record, I want them to go through one helper so that the list is always named in the same way. The helper makes the same AuditTrail.Audit call with the same arguments.

Empty lists deserve care. AuditListChanged posts without looking at the patient count, so a changed ID with no patients does generate an audit, although the summary of AuditUpdatedPatients says that never happens. I keep the behaviour and put the comment right. A second event on an unchanged but empty list posts nothing, because it goes through the count check. The opening record from the diff also has duplicates folded, since Except does that, whereas the list change route passes the patients on as they come.

Unloading the view clears the patients and keeps the list ID. The per-event version must do the same: ForgetPatients empties the dictionary and leaves the ID alone, so reloading the same list goes through the diff with nothing stored and every patient is posted as newly added. Clearing the dictionary also drops the patient lists instead of emptying them in place. That matters a little, because on a list change the very list object handed to the audit call is the one kept as the baseline.

One sequence posts less than before, and it follows from the goal. If A audits p on L1, B is then called on L1 with no patients, and A comes back with p, the shared memory is empty at that point and p is posted under A a second time. With separate memories A still has p and posts nothing. A never saw p leave, so this is what independent events ought to do. A patient missing from one of A's own calls and present in the next is still posted again.

For a view that only ever passes one event, the dictionary holds at most one entry and every outcome matches today's. The program holds separate LayoutListView instances for a review list and a pending review list; the baseline belongs to the instance, so they remain independent of each other. The signature of AuditUpdatedPatients does not change, so derived views need no adjustment. Whether any of them already passes different events still has to be checked, because those are the ones whose trail will gain entries. The calls probably all arrive on the UI thread, as the present fields have no locking either, so I add none.

Tests should pin the sequences above: A then B on the same list posts the full set under each; an addition seen by both is posted once under each; A on L1, B on L2 and A on L1 again gives three full posts; and the same list after an unload is posted again for every event. A single-event run of load, reorder and addition should give one full post, nothing, and then only the new patient. One more case should confirm that an empty list posts on a changed ID but not for a second event.

@@ -11,9 +11,7 @@
     /// </summary>
     public class LayoutListView : LayoutView
     {
-        private List<AuditedPatient> _lastAuditedPatients = new List<AuditedPatient>();
-        private string _lastAuditedListID;
-        private string _lastAuditedListName;
+        private readonly AuditBaseline _auditBaseline = new AuditBaseline();
 
         /// <summary>
         /// Constructor
@@ -90,9 +88,11 @@
 
         /// <summary>
         /// Audit any new patients that have been added to the list, this method assumes that patients are never removed from the list. 
-        /// It only audits patients added to the list; Audits with list name and id but no patients are never generated.
-        /// </summary>
-        /// <param name="module">the audit trail event</param>
+        /// It only audits patients added to the list since the last call for the same audit trail event. The first call for an event
+        /// audits every patient in the list, even if another event has already covered them.
+        /// An audit with a list name but no patients is generated only when the list ID changes.
+        /// </summary>
+        /// <param name="module">the audit trail event; the patients already audited are tracked separately for each event</param>
         /// <param name="patients">the updated list of patients</param>
         /// <param name="listName">name of the list</param>
         /// <param name="listID">id of the list</param>
@@ -104,26 +104,25 @@
             if (!AuditListChanged(module, updatedPatientList, listName, listID))
             {
                 //If changing up the patient order, notify user of new patients added only
-                List<AuditedPatient> newPatients = PatientsAddedToList(_lastAuditedPatients, updatedPatientList);
+                //An event that has not been audited on this list yet has no patients stored, so the whole list counts as added
+                List<AuditedPatient> newPatients = PatientsAddedToList(_auditBaseline.GetPatients(module), updatedPatientList);
                 //Don't create any audit event log unless there's a change in patients
                 if (newPatients.Count > 0)
                 {
                     //Post Audit with new patients added to the list
-                    List<AuditEventMnemonic> auditEventMnemonics = new List<AuditEventMnemonic>();
-                    auditEventMnemonics.Add(new AuditEventMnemonic("PAT_LST_NAME", listName));
-                    AuditTrail.Audit(module, newPatients, auditEventMnemonics);
+                    PostPatientListAudit(module, newPatients, listName);
                 }
             }
 
-            // The baseline is replaced on every call, including after a list change, so the next
-            // call diffs against this list rather than the previous one.
-            _lastAuditedPatients = updatedPatientList;
-            _lastAuditedListName = listName;
-            _lastAuditedListID = listID;
-        }
-
-        /// <summary>
-        /// Audits the name of the patient list when the patient list is loaded for the first time, or when the list ID has changed
+            // The baseline of this event is replaced on every call, including after a list change, so
+            // its next call diffs against this list rather than the previous one. The other events
+            // keep their baselines unless the list has changed.
+            _auditBaseline.Record(module, listID, listName, updatedPatientList);
+        }
+
+        /// <summary>
+        /// Audits the name of the patient list when the patient list is loaded for the first time, or when the list ID has changed.
+        /// An event that is new to an unchanged list is not handled here; the caller finds its patients by diffing.
         /// </summary>
         /// <param name="module">the audit trail event</param>
         /// <param name="patientList">A list of the patients as AuditedPatient objects</param>
@@ -134,12 +133,10 @@
         {
             bool isHistoricalLoad = false;
             //List ID changed, a new list was loaded, don't diff, create a new audit event
-            if (listID != _lastAuditedListID)
+            if (_auditBaseline.IsDifferentList(listID))
             {
                 isHistoricalLoad = true;
-                List<AuditEventMnemonic> auditEventMnemonics = new List<AuditEventMnemonic>();
-                auditEventMnemonics.Add(new AuditEventMnemonic("PAT_LST_NAME", listName));
-                AuditTrail.Audit(module, patientList, auditEventMnemonics);
+                PostPatientListAudit(module, patientList, listName);
             }
 
             return isHistoricalLoad;
@@ -174,11 +171,85 @@
             return first.Except(second).ToList();
         }
 
+        /// <summary>
+        /// Posts one audit for patients of a list. The first audit of an event can come from a list change or from a diff,
+        /// so both go through here and name the list in the same way.
+        /// </summary>
+        /// <param name="module">the audit trail event</param>
+        /// <param name="patients">the patients to audit</param>
+        /// <param name="listName">name of the list</param>
+        private void PostPatientListAudit(AuditTrailModuleEnum module, List<AuditedPatient> patients, string listName)
+        {
+            List<AuditEventMnemonic> auditEventMnemonics = new List<AuditEventMnemonic>();
+            auditEventMnemonics.Add(new AuditEventMnemonic("PAT_LST_NAME", listName));
+            AuditTrail.Audit(module, patients, auditEventMnemonics);
+        }
+
         public override void CleanUpOnViewUnload()
         {
-            // Only the patients are cleared; the list ID is kept, so reloading the same list
-            // afterwards diffs against an empty baseline and audits every patient as newly added.
-            _lastAuditedPatients.Clear();
+            // Only the patients are forgotten, for every event; the list ID is kept, so reloading the
+            // same list afterwards diffs against an empty baseline and audits every patient as newly added.
+            _auditBaseline.ForgetPatients();
+        }
+
+        /// <summary>
+        /// What has been audited so far for the list in this view. There is one current list, but each audit trail event
+        /// has its own patients, because an audit posted under one event says nothing about the others.
+        /// </summary>
+        private class AuditBaseline
+        {
+            private readonly Dictionary<AuditTrailModuleEnum, List<AuditedPatient>> _patientsByModule = new Dictionary<AuditTrailModuleEnum, List<AuditedPatient>>();
+            private string _listID;
+            private string _listName;
+
+            /// <summary>
+            /// Checks whether a list is another one than the list recorded last, under any event.
+            /// </summary>
+            /// <param name="listID">id of the list</param>
+            /// <returns>True if the list ID differs from the recorded one</returns>
+            public bool IsDifferentList(string listID)
+            {
+                return listID != _listID;
+            }
+
+            /// <summary>
+            /// Gets the patients last recorded for an event on the current list.
+            /// </summary>
+            /// <param name="module">the audit trail event</param>
+            /// <returns>The patients, or an empty list if the event has none recorded</returns>
+            public List<AuditedPatient> GetPatients(AuditTrailModuleEnum module)
+            {
+                List<AuditedPatient> patients;
+                return _patientsByModule.TryGetValue(module, out patients) ? patients : new List<AuditedPatient>();
+            }
+
+            /// <summary>
+            /// Records the patients of an event. A different list drops the patients of all events first, so that
+            /// coming back to an earlier list is audited in full again.
+            /// </summary>
+            /// <param name="module">the audit trail event</param>
+            /// <param name="listID">id of the list</param>
+            /// <param name="listName">name of the list</param>
+            /// <param name="patients">the patients now on the list</param>
+            public void Record(AuditTrailModuleEnum module, string listID, string listName, List<AuditedPatient> patients)
+            {
+                if (IsDifferentList(listID))
+                {
+                    _patientsByModule.Clear();
+                }
+
+                _listID = listID;
+                _listName = listName;
+                _patientsByModule[module] = patients;
+            }
+
+            /// <summary>
+            /// Forgets the patients of every event but keeps the current list.
+            /// </summary>
+            public void ForgetPatients()
+            {
+                _patientsByModule.Clear();
+            }
         }
     }
 }
